The monthly diesel report gives each vehicle a kilometre figure but never says what that figure rests on. A vehicle with no odometer readings shows 0 km, exactly like one that stood still, and a distance measured from the fallback start reading looks the same as any other. The fleet figures do not show how much fuel has no distance behind it either.

Readers should be able to see, per vehicle and for the fleet, how far the kilometres can be trusted. Extra fields in the report are fine; existing figures must keep their values.

The row model for the monthly diesel report carries a start reading, a fallback start reading, an end reading and TotalKilometers. The readings are nullable but the distance is a plain int, and its own comment admits the consequence: a row with no odometer data still reports 0 kilometres. That 0 is the number most readers look at, and it says nothing about why it is 0.

The second half of the gap is the fallback. A row has two possible starting points, yet nothing on it records which one the stored distance was measured from. A client could subtract the readings itself, but then every screen and export would need its own copy of that logic, and the copies would drift.

At fleet level the problem becomes one of weight. The report has fleet totals and averages, all set separately from the rows. If a vehicle draws 400 litres and has no distance, those litres probably still sit in the fleet total, and they may pull the averages as well. How the averages treat such vehicles is for the code that builds the report to decide, and I would check it separately. What the model can do is show how large the affected share is.

One option is a settable text field that the controller fills while it builds each row. I do not want that here. The monthly report code creates these rows with an object initializer, and a forgotten assignment would leave the field blank, or worse, wrong after TotalKilometers is adjusted. Everything needed for the answer is already on the row, so a read-only property that works it out when read cannot go stale.

Another option is to make TotalKilometers nullable. It would separate missing from zero, but it breaks arithmetic in existing callers and changes what clients receive for a field they already use. It also does nothing for the fallback question. Leaving the int alone and explaining it beside the value is the compatible choice.

The key decision is to explain the stored distance and not recompute it. I do not want the model to assume that the fallback is used only when the start reading is null. With a single fill in the month, the start and end readings may well be the same, and the builder may then reach for the fallback even though a start reading exists. So DistanceSource compares TotalKilometers with both differences and reports the one that matches.

Take that single fill: StartOdo 120000, EndOdo 120000, FallbackStartOdo 118500 and TotalKilometers 1500. Today the row says 1500 and leaves the reader to guess. With the property, end minus start is 0, which is not 1500, while end minus fallback is 1500, so the row reads FALLBACK. A rule based on whether StartOdo is null would have called it an ordinary measurement.

Now take two vehicles that both show 0. The first has no readings at all, so neither difference exists and the result is MISSING. The second has 85000 at both start and end, the difference is 0, and the result is ODOMETER: the readings do support a distance of zero. Under the present model these two rows carry the same TotalKilometers and no hint that they mean different things.

Two more outcomes are needed to be honest. If a distance above zero is stored but neither difference gives it, perhaps because the builder summed legs or capped a value, the row says OTHER. If there are readings at both ends but the stored distance is zero or negative and is not supported by them, it says REJECTED. A start of 90000, an end of 89000, no fallback and a stored 0 land there, which is the row someone ought to go and correct.

Negative distances need care. With the same 90000 and 89000 and a stored distance of -1000, the subtraction matches exactly, and a naive comparison would praise a backwards odometer as a proper measurement. The matching is therefore attempted only when TotalKilometers is zero or more, so this row falls through to REJECTED. When both starting points are equal, the ordinary start reading wins because it is checked first.

Readings of zero are the other trap. Order handling elsewhere in the program only acts on an odometer reading when it is above zero, so a 0 probably means nobody entered one. I treat any reading of 0 or less as absent. A start of 0 with an end of 120000 and a stored distance of 120000 therefore reads OTHER and not ODOMETER. A truly new vehicle starting at 0 gets the same label, which I accept, since that distance deserves a look anyway.

For the fleet, the report counts the vehicles without distance and sums their litres and cost, all worked out from Rows. With one vehicle at 600 litres over 1500 km and another at 400 litres and 0 km, the report gives one vehicle and 400 litres without distance. The test is simply whether TotalKilometers is above zero, so a vehicle that stood still counts too, because its fuel equally has no kilometres to set against it. Separate counts cover fallback starts and rejected readings. The existing Fleet values remain plain settable properties and nothing touches them.

The outcomes are strings held as constants, in keeping with the text flags the file describes at its top, and they reach a client as readable words without a converter. The read-only properties will show up as extra keys wherever the row and the report are serialized. Clients that ignore unknown keys are unaffected, but an export that reflects over every property would gain columns, so that should be checked. The comments that say nothing is computed here also have to change, both at the top of the file and on the two classes, and the fleet sums need System.Linq.

Tests should pin each of the five outcomes with concrete readings, especially the single fill that resolves to the fallback, the negative distance that matches its own subtraction, and the zero start reading. They should also change TotalKilometers on an existing row and confirm that the answer follows. For the report, an empty Rows list should give zero for every derived figure, and a mixed list should show that the separately set fleet totals keep whatever they were given.

@@ -1,14 +1,17 @@
 /*
  * Plain data classes for a dashboard backend. They cover API connection lookups, audit entries,
  * company-wide settings, monthly diesel reports and trends, diesel order logs and transactions,
- * uploaded fuel slips and document templates. They hold values only: no class here computes
- * totals, checks values or ties fields together. The one exception is the DieselTrans.ORDERTIME
- * accessor, which turns the stored time into text when it is read. Many flags are strings with "N"
+ * uploaded fuel slips and document templates. With two exceptions they hold values only: no class
+ * here computes totals, checks values or ties fields together. The exceptions are the
+ * DieselTrans.ORDERTIME accessor, which turns the stored time into text when it is read, and the
+ * monthly diesel report, which derives a few read-only members that tell how far its kilometre
+ * figures are backed by odometer readings. Many flags are strings with "N"
  * or "Y" defaults rather than bools. Most optional numbers are nullable, so null and zero stay
  * distinct.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnomex.Dashboard.Backend.Models
 {
@@ -309,8 +312,27 @@
     }
 
     /// <summary>
-    /// One vehicle's line in a monthly diesel report. All values are stored, not computed; nothing
-    /// here derives the totals or ratios from one another.
+    /// Possible values of DieselMonthlyReportRow.DistanceSource. They are text, like the status
+    /// flags elsewhere in these models, so a client can read them without a lookup.
+    /// </summary>
+    public static class DieselDistanceSource
+    {
+        /// <summary>The distance is EndOdo minus StartOdo.</summary>
+        public const string Odometer = "ODOMETER";
+        /// <summary>The distance is EndOdo minus FallbackStartOdo.</summary>
+        public const string Fallback = "FALLBACK";
+        /// <summary>A distance is stored, but neither start reading accounts for it.</summary>
+        public const string Other = "OTHER";
+        /// <summary>No distance is stored, and the start or end reading is absent.</summary>
+        public const string Missing = "MISSING";
+        /// <summary>Both ends have readings, but they support no usable distance.</summary>
+        public const string Rejected = "REJECTED";
+    }
+
+    /// <summary>
+    /// One vehicle's line in a monthly diesel report. All values except HasDistance and
+    /// DistanceSource are stored, not computed; nothing here derives the totals or ratios from one
+    /// another.
     /// </summary>
     public class DieselMonthlyReportRow
     {
@@ -328,8 +350,40 @@
         public int? EndOdo { get; set; }
         /// <summary>
         /// Non-nullable int, so a row with no odometer data still reports 0 kilometres.
+        /// DistanceSource tells that 0 apart from the 0 of a vehicle that stood still.
         /// </summary>
         public int TotalKilometers { get; set; }
+        /// <summary>
+        /// True when the row has kilometres to set its litres and cost against.
+        /// </summary>
+        public bool HasDistance => TotalKilometers > 0;
+        /// <summary>
+        /// Says which readings account for TotalKilometers, as one of the DieselDistanceSource
+        /// values. It is worked out from the stored fields on each read, so it follows later
+        /// changes to them, and it never alters the distance. A reading of 0 or less counts as
+        /// absent.
+        /// </summary>
+        public string DistanceSource
+        {
+            get
+            {
+                int? start = StartOdo > 0 ? StartOdo : null;
+                int? fallback = FallbackStartOdo > 0 ? FallbackStartOdo : null;
+                int? end = EndOdo > 0 ? EndOdo : null;
+
+                // A negative distance can match its own readings, but it is never a valid one.
+                if (TotalKilometers >= 0)
+                {
+                    if (end - start == TotalKilometers) return DieselDistanceSource.Odometer;
+                    if (end - fallback == TotalKilometers) return DieselDistanceSource.Fallback;
+                }
+
+                if (HasDistance) return DieselDistanceSource.Other;
+
+                bool hasBothEnds = end.HasValue && (start.HasValue || fallback.HasValue);
+                return hasBothEnds ? DieselDistanceSource.Rejected : DieselDistanceSource.Missing;
+            }
+        }
         /// <summary>
         /// The three ratio fields are plain decimals set by whoever builds the row. They can
         /// disagree with TotalLiters and TotalKilometers if those are changed afterwards.
@@ -341,7 +395,8 @@
 
     /// <summary>
     /// A month's vehicle rows plus fleet-wide figures. The Fleet* properties are separate values,
-    /// not sums over Rows, so they must be set alongside the rows to stay consistent.
+    /// not sums over Rows, so they must be set alongside the rows to stay consistent. The read-only
+    /// figures after them are derived from Rows and need no setting.
     /// </summary>
     public class DieselMonthlyReport
     {
@@ -357,6 +412,24 @@
         public decimal FleetAverageKmL { get; set; }
         public decimal FleetAverageRKm { get; set; }
         public decimal FleetAverageL100km { get; set; }
+        /// <summary>
+        /// Vehicles with no kilometres, and the litres and cost that therefore have no distance
+        /// behind them. A vehicle that stood still counts here as well as one without readings.
+        /// </summary>
+        public int VehiclesWithoutDistance => Rows.Count(r => !r.HasDistance);
+        public decimal LitersWithoutDistance => Rows.Where(r => !r.HasDistance).Sum(r => r.TotalLiters);
+        public decimal CostWithoutDistance => Rows.Where(r => !r.HasDistance).Sum(r => r.TotalCost);
+        /// <summary>
+        /// Vehicles whose distance was measured from the fallback start reading.
+        /// </summary>
+        public int VehiclesOnFallbackStart =>
+            Rows.Count(r => r.DistanceSource == DieselDistanceSource.Fallback);
+        /// <summary>
+        /// Vehicles that have readings at both ends which support no usable distance, so the
+        /// readings themselves need a look.
+        /// </summary>
+        public int VehiclesWithRejectedReadings =>
+            Rows.Count(r => r.DistanceSource == DieselDistanceSource.Rejected);
     }
 
     /// <summary>
